The one-key result panel silently drops part of what a player received. It only looks at the first six positions of the item list, so a seventh item never appears, and a blank position in the list uses up one of the six.

Players should be able to see everything they got, six items at a time, by paging forward and back, with some indication of which page they are on. Blank or zero-amount entries should not take a place. Results that fit on one page should need no paging, and existing callers and scenes must keep working unchanged.

The panel exists to tell a player what a combine or break-down produced, and at the moment it can leave things out without a word. The item loop splits the item part on ';' and accepts an entry only when it is not empty and `i < 6`. Anything at index 6 or later is skipped, and nothing on the panel says so. The player sees six items and has every reason to believe that is the whole result.

The limit is also on the wrong quantity. It tests the position in the split array, not the number of items on screen, and the comment above the condition admits that empty items still use up an index. So a message can lose an item even when it carries only six real ones, and an entry that `SetParam` leaves inactive uses up a position too.

Take `120#a;b;c;d;e;f;g;h`, where each letter stands for a well-formed item with a positive amount. Today indexes 0 to 5 are filled, `g` and `h` fail the `i < 6` test, and `Count` ends at 6. With paging, all eight are filled, `Count` reaches 8 before the page is chosen, and the page count becomes 2. The first page shows `a` to `f` with the label reading `1/2`. The next page shows `g` and `h` with `2/2`, and `Count` is 2 there, so `maxPerLine` is set to 0 as for any result with fewer than four items.

Take also `50#a;;b;c;d;e;f`. There are six real items, but the blank sits at index 1 and pushes `f` to index 6, so today only five appear. Once the page is counted over active entries, the blank costs nothing, all six appear on one page, and the paging controls stay hidden.

The simplest alternative is to raise the number six or drop it. I don't want that, because the grid sizing was written around at most six entries, and a longer list would probably run out of the panel. A "+2 more" text would be honest but still would not tell the player what the two items are. Paging keeps each screen at the size the layout already handles and makes the rest reachable.

To turn a page I need to refill the panel without going back to the caller. `MountAndWing` simply passes a message string to `ShowResuilt`, and that has to stay as it is. So `ShowResuilt` remembers the message, resets the page to the first, and hands over to a private `ShowPage` that holds the body the method has now. Turning a page runs the same body on the remembered message with a different `PageIndex`. Parsing a short string again is cheap, and it spares me a second copy of the sizing code.

Choosing what belongs to a page comes after the loop, not inside it. Whether an item counts is only known once `SetParam` has run, since it leaves an entry inactive when there is nothing to show. So the loop fills an entry for every non-empty item, and `Count` is the true total. `KeepCurPage` then walks `AllObjs`, hides the active entries that fall outside the current six, and returns how many remain. That value goes back into `Count`, so the sizing that follows works on the visible entries exactly as before.

That walk depends on the active entries being only those of the current message. The class comment says each call hides them all before refilling, and `ShowPage` keeps that body, so it holds for a page turn as well. It also depends on `AllObjs` being in message order. Entries are reused by index and new ones are added at the end, so an item further along the message never lands in front of an earlier one.

The pool now grows to match the longest list seen rather than stopping at six. I accept that, because the comment on the pool already says it only grows and its entries are reused. Filling only the current page would need the amounts parsed here, which would duplicate what `SetParam` probably does. One consequence is that items past the sixth now reach `SetParam` for the first time, so it is worth checking that the sender writes those in the same form as the earlier ones.

The controls are two methods that buttons can be bound to, in the same style as `Close_Click`, plus a root object and a label. Both references are optional. A scene that has not been updated leaves them null, and the panel then shows the first page and nothing else, which is no worse than today. The prefab does have to be wired up before players can reach the later pages, and that is work in the editor, outside the code.

Paging wraps round at both ends. With two pages, forward from the second returns to the first, and back from the first goes to the second. The step adds `PageCount` before taking the remainder so that the index never becomes negative. This avoids enabling and disabling arrows at the ends, and the label keeps the player oriented. With fewer than two pages the turn does nothing at all.

Stale state needs some care. A message without an item list never reaches the place where the total is known, so `ShowResuilt` sets the page count to zero before it shows anything; otherwise the controls of an earlier long result could linger. I do this there and not in `ShowPage`, because hiding and reshowing the button object in the middle of its own click is asking for trouble. `Close_Click` clears the count too, so a late click on a paging button cannot bring a closed panel back.

An empty page cannot arise from paging. `PageCount` is rounded up from the number of active entries and the index always stays below it, so each page holds at least one item. If no item has a positive amount, the total is zero and `Count` is zero, the same value the code below the loop receives today in that case.

A check should pin down a few things: six items give one page with hidden controls; seven give two pages with a single item on the second; a blank or a zero amount in the middle does not push a real item off the page; forward and back wrap; and showing a short result after a long one starts at page one with no controls. It should also cover the panel with the new references unset, since that is how current scenes will run.

@@ -1,8 +1,8 @@
 /*
- * Shows the result of a one-key combine or break-down: a yuanbao count and up to six item entries
- * parsed from one message string. ResultObj entries are created on first need and kept in AllObjs
- * for reuse. Each call hides them all, refills the needed ones, counts the active ones and sizes
- * the grid from that count.
+ * Shows the result of a one-key combine or break-down: a yuanbao count and the item entries parsed
+ * from one message string, six to a page. ResultObj entries are created on first need and kept in
+ * AllObjs for reuse. Each call hides them all, refills the needed ones, keeps only those of the
+ * current page active and sizes the grid from their count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +17,35 @@
     public Transform ObjTran;
     public GameObject ObjPrefab;
 
+    // Both are optional. Without them only the first page can be seen.
+    public GameObject mPageRoot;    //翻页按钮的父物体，只有一页时隐藏
+    public UILabel mPageLabel;      //当前页/总页数
+
+    const int PageSize = 6;         //每页显示的物品数量
+
+    string CurMsg = string.Empty;   //当前显示的消息，翻页时重新解析
+    int PageIndex = 0;              //当前页，从0开始
+    int PageCount = 0;              //总页数
+
     /// <summary>
     /// The pool only grows; entries are hidden and reused, never destroyed.
     /// </summary>
     List<ResultObj> AllObjs = new List<ResultObj>();    //用于存放在一键合成、分解时获得物品的名称和数量
 
     public void ShowResuilt(string msg)
+    {
+        CurMsg = msg;
+        PageIndex = 0;
+        // A message without items never sets the page count, so clear the one of the last result.
+        SetPageCount(0);
+
+        ShowPage(msg);
+    }
+
+    /// <summary>
+    /// Fills the panel from the message and shows the items of the page at PageIndex.
+    /// </summary>
+    void ShowPage(string msg)
     {
         gameObject.SetActive(true);
         mYBCount.text = string.Empty;
@@ -49,9 +72,9 @@
                 int Count = 0; //获得物品数量
                 for (int i = 0; i < objs.Length; i++)
                 {
-                    // Only indexes 0 to 5 are used. Empty items from extra ';' are skipped but
-                    // still use up an index.
-                    if (!string.IsNullOrEmpty(objs[i]) && i < 6)
+                    // Every item gets an entry here; the page is chosen after the loop. Empty
+                    // items from extra ';' are skipped and take no place on a page.
+                    if (!string.IsNullOrEmpty(objs[i]))
                     {
                         if (AllObjs.Count > i)
                         {
@@ -77,6 +100,10 @@
                         }
                     }
                 }
+
+                // Up to here Count covers all pages; from here on only the current one.
+                SetPageCount(Count);
+                Count = KeepCurPage();
 
                 //三个为一行
                 if (Count < 4)
@@ -126,11 +153,69 @@
 
     public void Close_Click()
     {
+        SetPageCount(0);
         mYBCount.text = string.Empty;
 
         HideObjs();
 
         gameObject.SetActive(false);
+    }
+
+    public void PrevPage_Click()
+    {
+        TurnPage(-1);
+    }
+
+    public void NextPage_Click()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves by one page and wraps round at both ends.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        if (PageCount < 2)
+            return;
+
+        PageIndex = (PageIndex + step + PageCount) % PageCount;
+        ShowPage(CurMsg);
+    }
+
+    /// <summary>
+    /// 根据物品总数计算页数，并刷新翻页按钮和页码
+    /// </summary>
+    void SetPageCount(int total)
+    {
+        PageCount = (total + PageSize - 1) / PageSize;
+
+        if (mPageRoot != null)
+            mPageRoot.SetActive(PageCount > 1);
+        if (mPageLabel != null)
+            mPageLabel.text = PageCount > 1 ? (PageIndex + 1) + "/" + PageCount : string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the active entries outside the current page and returns how many stay visible.
+    /// </summary>
+    int KeepCurPage()
+    {
+        int first = PageIndex * PageSize;
+        int index = 0;
+        int shown = 0;
+        foreach (ResultObj r in AllObjs)
+        {
+            if (r != null && r.gameObject.activeSelf)
+            {
+                if (index >= first && index < first + PageSize)
+                    shown++;
+                else
+                    r.gameObject.SetActive(false);
+                index++;
+            }
+        }
+        return shown;
     }
 
     void ReGrid()
